The advisor can offer a "last safe" value that the current rules no longer allow. It remembers one in-range value per parameter, and changing a parameter's band leaves that value as it was. After tightening a band, the user can therefore be pointed back to a setting outside it. Wanted: the last safe value is always the most recent remembered one that fits the band now in force, even if that means going back to an earlier setting, and empty if none fits. Results must stay as they are while bands are unchanged, and memory must stay bounded in long sessions.

The advisor line carries a LastSafeValue, which is the value the user is told they can go back to. Today it comes from `_lastSafe`, a dictionary with exactly one number per parameter name. Evaluate overwrites that number whenever the snapshot holds a value that passes InSafeRange, and later copies it into the line without any further check. The comment on the field even says that Retune leaves stored values in place.

The flaw is that the check happens when the value is written and never when it is read. A number that was safe under one band is still presented as safe under another. Retune replaces both bounds, so the two moments can disagree, and the advisor window lets the user retune a rule from its edit fields, so this is an ordinary path through the program.

Take a Gain rule with a band of -24 to 6. One Evaluate sees -18, a later one sees 5. The dictionary now holds 5. The user retunes the maximum to 3 while the control still stands at 5. The next Evaluate finds 5 out of range, so it stores nothing, and the line reports a last safe value of 5. That is the very value the new band has just ruled out.

The smallest cure is to test the stored number on reading and return null if it fails. That stops the wrong advice, but in the example it leaves the user with nothing, although -18 was seen and is still fine. The slot only has room for the newest value, so the older good one is already gone. To give a useful answer I need to remember more than one value per parameter.

Pruning inside Retune is the other obvious option. I prefer not to, for two reasons. Rules is a public list of rules whose bounds can be set, so a band can probably also change without Retune being involved. Pruning also forgets for good: if the user narrows a band, looks at the result and widens it again, the earlier values should count once more. Checking on reading handles both, because it always uses the band in force at that moment.

So each name gets a trail of in-range values, oldest first. Evaluate still records only values that pass InSafeRange, and still after the name dictionary is built, so a failure there leaves the memory untouched as it does now. LastSafeFor walks the trail from the newest end and returns the first value the present band accepts. In the Gain example that skips 5 and gives -18.

With an unchanged band nothing is different. Every value in the trail passed that same band when it was recorded, so the newest one is returned at once, and that is the number the dictionary would have held. A value that comes back is moved to the end instead of being stored twice. Refreshing the window over and over with resting controls therefore does not make the trail grow.

Dragging does make it grow, since Evaluate probably runs for many positions of a moving control, so the trail needs a limit. I set it at 32 values per parameter. Simply discarding the oldest value at that point would undo the benefit: one slow drag fills the trail with neighbouring positions near its end, and the resting place before the drag, the one most worth going back to, is the first to vanish.

Rounding values to a fixed share of the band is tempting but wrong for wide bands. With a range of 0 to 600000 ms, a fiftieth is 12000 ms, so 500 and 1500 would count as the same place, and narrowing the band to 1000 would find nothing. It also gives no step at all for a rule with only one bound. I would rather lose no detail until space really runs out, and then lose the least valuable detail.

That leads to merging the two closest values when the limit is passed. The earlier number of the pair survives, but takes the later one's place in the order. Keeping the earlier number means that the start of a drag is not worn away step by step. Giving it the later place means that a recently visited area still counts as recent. The newest entry takes no part in the merge, so what LastSafeValue reports under an unchanged band is always exact.

A drag of Gain from -18 to 5 in steps of 0.5 shows the effect. It produces 47 values, so 15 merges happen, and they remove every second value from -17.5 up to -3.5. If the maximum then becomes 2.25, the line reports 2, which was really seen. If it becomes -9.25 instead, the value -9.5 has been merged away and the line reports -10. That is half a decibel lower than the ideal answer, but it is a real earlier position inside the band. Today both cases report 5.

Some edges deserve a thought. If no remembered value fits, the result is null, which the property already allows and which already occurs for parameters never seen in range. Equality uses Equals so that a NaN, should one ever arrive, is stored once and does not fill the trail. In the merge, a gap that is not a finite number never wins the comparison, and the starting indices still name two valid entries, so the trail shrinks by one in any case. The search compares each pair of at most 32 entries, and only on a full trail, so its cost is negligible.

A few other things have to follow. InSafeRange uses no instance state, and the nested trail class has to call it, so it becomes static. ResetToDefaults must empty the trails just as it emptied the dictionary. The comments that describe a single stored value would become false, so the header, the field, Retune and the line construction need new wording. No public signature changes, so the windows that build, retune, reorder and reset the profile keep compiling. The one difference they meet is LastSafeValue after a band has changed.

Tests should pin down the visible contract. With a fixed band, the last in-range value is reported exactly, also after more than 32 distinct values. After 5 follows -18 and the maximum drops to 3, the answer is -18, and when the maximum goes back to 6 without a new in-range value in between, it is 5 again. A band that excludes everything seen gives null. A long drag must keep its starting value reachable. After ResetToDefaults, an Evaluate with an empty snapshot must give null for every line.

@@ -2,8 +2,10 @@
  * Holds an ordered list of parameter rules and turns a snapshot of control states into one
  * coloured advisor line per rule. Rules come from the caller or from the seeded table. Reorder can
  * move them, Retune can change their bands, and Evaluate reads them in Order. Evaluate also
- * records, per parameter name, the latest value that fell inside its band; that memory lasts
- * across calls and only ResetToDefaults empties it. A line is red when a prerequisite is untouched
+ * records, per parameter name, a bounded trail of values that fell inside the band. The last safe
+ * value of a line is the newest one in that trail which the present band still allows, so a
+ * retuned band never gets a value from outside it. The trails last across calls and only
+ * ResetToDefaults empties them. A line is red when a prerequisite is untouched
  * or the value is out of band, yellow near a band edge, and green otherwise.
  */
 using System;
@@ -23,9 +25,15 @@
 
     /// <summary>
     /// Keyed case-insensitively like the rule lookups, so a snapshot entry named "gain" fills the
-    /// "Gain" slot; Retune leaves stored values in place.
-    /// </summary>
-    private readonly Dictionary<string, double> _lastSafe = new Dictionary<string, double>(StringComparer.OrdinalIgnoreCase);
+    /// "Gain" slot. Each slot holds the values that were in range when Evaluate saw them; whether
+    /// they still are is decided on reading, because the band may have changed since.
+    /// </summary>
+    private readonly Dictionary<string, SafeTrail> _safeTrails = new Dictionary<string, SafeTrail>(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Most values remembered for one parameter. Beyond this, close neighbours are merged.
+    /// </summary>
+    private const int MaxTrailLength = 32;
 
     public AudioAdvisorProfile(IEnumerable<ParameterRule> rules = null)
     {
@@ -89,7 +97,7 @@
         // SeedDefaults builds a fresh list on each call. The last-safe memory is cleared with it,
         // so LastSafeValue stays null until a later Evaluate sees in-range values.
         Rules = SeedDefaults();
-        _lastSafe.Clear();
+        _safeTrails.Clear();
     }
 
     public void Reorder(string name, int newIndex)
@@ -110,12 +118,14 @@
         var r = Rules.FirstOrDefault(x => string.Equals(x.Name, name, System.StringComparison.OrdinalIgnoreCase));
         if (r == null) return;
         // All three values are replaced together; a null bound removes that side of the band, and
-        // an unknown name is ignored.
+        // an unknown name is ignored. The remembered values are not pruned here: LastSafeFor
+        // checks them against the band in force, so widening a band again brings back the values
+        // that a narrower one had ruled out.
         r.SafeMin = safeMin; r.SafeMax = safeMax; r.Suggested = suggested;
     }
 
     // A null bound does not limit that side; rows without bounds are always in range.
-    private bool InSafeRange(ParameterRule r, double v)
+    private static bool InSafeRange(ParameterRule r, double v)
     {
         // With both bounds null, as for Re-record, no value is out of range. Since it also has no
         // prerequisites, it reaches NearEdge, which returns false, so it comes out green.
@@ -124,14 +134,17 @@
         return true;
     }
 
-    /// <summary>Evaluate the advisor lights for a snapshot of control states.</summary>
+    /// <summary>
+    /// Evaluate the advisor lights for a snapshot of control states. The in-range values of the
+    /// snapshot are remembered first, so a parameter that is in range now reports its current
+    /// value as the last safe one.
+    /// </summary>
     public IReadOnlyList<AdvisorLine> Evaluate(IReadOnlyDictionary<string, ParamState> snapshot)
     {
         // Two rules whose names differ only by case make ToDictionary throw here.
         var byName = Rules.ToDictionary(r => r.Name, System.StringComparer.OrdinalIgnoreCase);
 
-        // Remember the last in-range value of every parameter.
-        foreach (var r in Rules) { if (snapshot.TryGetValue(r.Name, out var s) && InSafeRange(r, s.Value)) _lastSafe[r.Name] = s.Value; }
+        RememberSafeValues(snapshot);
 
         bool PrerequisitesMet(ParameterRule r)
             => r.Prerequisites.All(p =>
@@ -177,20 +190,40 @@
                 why = "safe to adjust next";
             }
 
-            // LastSafeValue is null until some Evaluate call has seen this parameter inside its
-            // band.
+            // LastSafeValue is the newest remembered value that the present band allows, and null
+            // when no remembered value fits.
             lines.Add(new AdvisorLine
             {
                 Name = r.Name,
                 Colour = c,
                 Unit = r.Unit,
-                LastSafeValue = _lastSafe.TryGetValue(r.Name, out var lsv) ? lsv : (double?)null,
+                LastSafeValue = LastSafeFor(r),
                 Suggested = r.Suggested,
                 Reason = why,
             });
         }
         return lines;
     }
+
+    // Adds every in-range value of the snapshot to the trail of its parameter. A parameter that is
+    // missing from the snapshot or out of range keeps its trail as it is.
+    private void RememberSafeValues(IReadOnlyDictionary<string, ParamState> snapshot)
+    {
+        foreach (var r in Rules)
+        {
+            if (!snapshot.TryGetValue(r.Name, out var s) || !InSafeRange(r, s.Value)) continue;
+            if (!_safeTrails.TryGetValue(r.Name, out var trail))
+            {
+                trail = new SafeTrail();
+                _safeTrails[r.Name] = trail;
+            }
+            trail.Add(s.Value);
+        }
+    }
+
+    // The newest remembered value inside the band the rule has now, or null if there is none.
+    private double? LastSafeFor(ParameterRule r)
+        => _safeTrails.TryGetValue(r.Name, out var trail) ? trail.LatestInside(r) : null;
 
     // Within 10% of the band edge is a heads-up (yellow) even though it is still legal.
     // Rules without both bounds never go near an edge.
@@ -205,4 +238,51 @@
         double margin = span * 0.1;
         return v <= r.SafeMin.Value + margin || v >= r.SafeMax.Value - margin;
     }
+
+    /// <summary>
+    /// The in-range values seen for one parameter, oldest first and without repeats. A full trail
+    /// loses detail between close values instead of its oldest entry, so a long drag of a control
+    /// does not wipe out the position it started from.
+    /// </summary>
+    private sealed class SafeTrail
+    {
+        private readonly List<double> _values = new List<double>();
+
+        public void Add(double v)
+        {
+            // A value seen before moves to the end. Equals also matches NaN with NaN, which ==
+            // does not.
+            _values.RemoveAll(x => x.Equals(v));
+            _values.Add(v);
+            if (_values.Count > MaxTrailLength) MergeClosest();
+        }
+
+        public double? LatestInside(ParameterRule r)
+        {
+            for (int i = _values.Count - 1; i >= 0; i--)
+            {
+                if (InSafeRange(r, _values[i])) return _values[i];
+            }
+            return null;
+        }
+
+        // Merges the two closest values into one. The newest entry is left out, so it stays exact.
+        private void MergeClosest()
+        {
+            int keep = 0, drop = 1;
+            double closest = double.PositiveInfinity;
+            for (int newer = 1; newer < _values.Count - 1; newer++)
+            {
+                for (int older = 0; older < newer; older++)
+                {
+                    double gap = Abs(_values[newer] - _values[older]);
+                    if (gap < closest) { closest = gap; keep = older; drop = newer; }
+                }
+            }
+            // The earlier value survives, so the start of a drag is not worn away, but it takes
+            // the later one's place, so a recently visited area still counts as recent.
+            _values[drop] = _values[keep];
+            _values.RemoveAt(keep);
+        }
+    }
 }
